Saving an event in an object option can leave traces of a change that never happened. When an existing event is refused because its value is empty, the object history still gains a record for it. The same happens when the database update itself fails. An event without a code also keeps a freshly generated one after a failed save, though no row carries it. History should only list edits that were really stored, and a refused or failed save should leave the event as it was. Results and messages returned to callers stay the same.

Save mixes two kinds of work in its checking part. Most of it decides whether the event is acceptable, but for an event whose ObjectOptionEventId is not zero it also builds a JSON snapshot and hands it to SaveObjectHistory. That call is a write, and it sits above the last check, the one that returns ErrorValueIsEmpty. So there is a path on which history is written and the save is then turned down.

Take an event with id 12, named "OnSave", with the Value structure, whose ToString gives an empty string. Under the present lines the id is not zero, so the snapshot is made and SaveObjectHistory is called with 12 and "OnSave". Then the value condition holds, and the method returns ExistInDatabase with the empty-value message. The row is never touched, yet the history has an entry for it. Repeating the attempt makes the same call again.

The second path is the write itself. Even when every check passes, history is recorded before ProUpdate runs. If ProUpdate comes back with anything other than success, the caller gets that result, but the history record already stands. Moving the value check above the history call would cure the first path and leave this one open, so a plain swap of the two blocks is not enough.

The third trace is on the object in memory. A missing EventCode is filled by assigning Code.GetGuid() straight to the event, before either database call. For a new event with id 0 and an empty code, a failed ProInsert leaves the id at 0 but the code set to a GUID that belongs to no row. The id is already handled with care, since it is only copied back on Successful. The code deserves the same treatment.

This matters a little more because of how Save is used. The option item handler calls it as a bare statement and does not look at the result, so a refused event passes silently there while the history claims an edit. The studio application does take the SqlResult. In both cases the history is what someone would consult later, and it should not contradict the table.

The rule I want is simple: history and the event object are touched only after the database reports success. Insert and update have different follow-up work, so I give each its own private method, UpdateEvent and InsertEvent. Save keeps the checks, the parameter list and the choice between the two by id. Each method then holds its database call and the consequences of that call side by side, which makes the rule hard to break by accident.

The snapshot still has to be taken before ProUpdate. ToJson receives User and RunOption, so it may read something from the database, and building it after the update could change what it contains. I therefore build it first and only delay the call that stores it. It is also built before the event receives a generated code, which is the order today, so the recorded content should be the same for a save that succeeds.

For the code I use a local variable in Save. It starts as the event's own EventCode, gets a GUID if that is empty, and goes into the parameter list in place of the property. The two methods receive it and assign it to the event once the write has succeeded. An alternative is to assign early and restore the old value on failure, but that also needs care when the database call throws. With the local, an exception leaves the event alone without extra handling.

With the new lines, event 12 with its empty value gets exactly the same ExistInDatabase result and message, and SaveObjectHistory is not reached. The new event with id 0 and an empty code, whose insert fails, still has id 0 and an empty code afterwards. If its insert succeeds, it ends with the new id and the generated code, just as it does now. The next attempt after a failure simply draws a fresh GUID.

One consequence of the order needs accepting. If SaveObjectHistory throws, today the update never runs; afterwards the row is already updated when the exception surfaces. I think that is the better side to err on, because a missing history entry misleads less than a false one. The call's outcome is ignored at present, and I keep it that way. A transaction around both would be stronger, but nothing in these lines offers one.

I also rely on ProUpdate reporting ResultType.Successful when the row is stored. The insert branch already tests for that value after ProInsert, and the two calls are shaped alike, so it is probably the same for updates. It still has to be checked, because a different success value would mean that real edits go unrecorded and that a generated code does not reach the event.

I leave the value check itself as it stands. Its result type, ExistInDatabase, is an odd match for an empty value, and it asks ToString rather than EventValue, but both are visible to callers or depend on how the event class behaves. Neither causes the false traces. Moving the check ahead of the others would change which message wins when an event has several faults, so it stays last.

Three comments need to follow the behaviour. The opening description says that history is recorded and then the row is written, which becomes the wrong order. The summary of Save promises that the event is changed once all checks pass, which is too weak now that the write must also succeed. The remark on the GUID says that the caller's object keeps it, which is only true after a successful save.

Tests should pin down four cases. An existing event with the Value structure and an empty value returns the same result as before and adds no history. A failed update adds no history and leaves a blank code blank. A failed insert leaves both id and code alone. A successful update adds exactly one history record, with a snapshot taken before the row changed, and a successful insert fills id and code but adds no history record.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads event entries that belong to an object option item, all against the Platform
  * SQL source. Save validates an event in a fixed order (name present, name format, reserved names,
- * uniqueness within its option item, event code), records history for an existing event, then
- * inserts or updates the row and writes a new id back onto the event. Load, Loads and Opens read
+ * uniqueness within its option item, event code, value), then inserts or updates the row. Only a
+ * write that succeeds has further effects: an update is recorded in the object history, an insert
+ * puts the new id on the event, and both put a generated event code on it. A refused or failed
+ * save leaves the history and the event as they were. Load, Loads and Opens read
  * only rows whose Deleted flag is 0; Opens wraps the rows as event objects while Loads returns the
  * raw data. Delete sends the id to the shared delete procedure call.
  */
@@ -59,8 +61,9 @@
 
     /// <summary>
     /// Each failed check returns at once with its own ResultType and a message in the user's
-    /// language; later checks and the save never run, and ObjectEvent is only changed once all
-    /// checks pass.
+    /// language; later checks and the save never run. The object history and ObjectEvent itself
+    /// are only touched once the database has accepted the row, so a refused or failed save adds
+    /// no history record and the event keeps the id and code it came with.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, AdvObjectOptionEvent ObjectEvent)
     {
@@ -121,15 +124,8 @@
                 return Result;
             }
         }
-        // For an existing event, a JSON snapshot is written to the object history before the row
-        // is changed, keyed by object id, event id and name.
-        if (ObjectEvent.ObjectOptionEventId != 0)
-        {
-            Json jHistory = ObjectEvent.ToJson(User, RunOption, ObjectItemType.Option, out ActionMessage Message);
-            ObjectHandler.SaveObjectHistory(User, RunOption, ObjectEvent.ObjectId, ObjectHistoryType.Event, ObjectEvent.ObjectOptionEventId, ObjectEvent.EventName, jHistory);
-
-        }
-
+        // The value rule is the last check. Nothing has been written up to here, so an event that
+        // is refused for its empty value leaves no history record.
         if (ObjectEvent.EventStructure == ObjectOptionStructure.Value && !ObjectEvent.EventName.StartsWith("_") && string.IsNullOrEmpty(ObjectEvent.ToString()))
         {
             Result.ResultType = ResultType.ExistInDatabase;
@@ -142,16 +138,18 @@
         using (JsonList jPara = new JsonArray())
         {
             // A missing EventCode is filled with a new GUID before the parameters are built, so a
-            // new row always gets a code and the caller's object keeps it.
-            if (string.IsNullOrEmpty(ObjectEvent.EventCode))
-            {
-                ObjectEvent.EventCode = Code.GetGuid();
+            // new row always gets a code. It is held in a local until the row is stored; the
+            // caller's object receives it only after a successful insert or update.
+            string EventCode = ObjectEvent.EventCode;
+            if (string.IsNullOrEmpty(EventCode))
+            {
+                EventCode = Code.GetGuid();
             }
 
             jPara.Add("ObjectOptionId", ObjectEvent.ObjectOptionId, FieldType.Integer);
             jPara.Add("ObjectOptionItemId", ObjectEvent.ObjectOptionItemId, FieldType.Integer);
 
-            jPara.Add("EventCode", ObjectEvent.EventCode, FieldType.Text);
+            jPara.Add("EventCode", EventCode, FieldType.Text);
             jPara.Add("EventName", ObjectEvent.EventName, FieldType.Text);
             jPara.Add("EventValue", ObjectEvent.EventValue, FieldType.Text);
 
@@ -171,25 +169,56 @@
                 // A non-zero id means update by ObjectOptionEventId; zero means insert.
                 if (ObjectEvent.ObjectOptionEventId != 0)
                 {
-                    jPara.Add("ObjectOptionEventId", ObjectEvent.ObjectOptionEventId, FieldType.Identity);
-                    Result = Application.Query.ProUpdate(User, RunOption, sOption, "ObjectOptionEvents", jPara, "ObjectOptionEventId");
+                    Result = UpdateEvent(User, RunOption, sOption, ObjectEvent, EventCode, jPara);
                 }
                 else
                 {
-                    Result = Application.Query.ProInsert(User, RunOption, sOption, "ObjectOptionEvents", jPara, "ObjectOptionEventId");
-                    if (Result.ResultType == ResultType.Successful)
-                    {
-                        // On a successful insert the new identity from ResultId is stored on the
-                        // event, so a later Save of the same object updates instead of inserting
-                        // again.
-                        ObjectEvent.ObjectOptionEventId = (int)Result.ResultId;
-                    }
+                    Result = InsertEvent(User, RunOption, sOption, ObjectEvent, EventCode, jPara);
                 }
             }
 
             return Result;
         }
         #endregion
+    }
+    /// <summary>
+    /// Updates the row of an existing event. Only when the database reports success is the change
+    /// recorded in the object history and the stored code put on the event; any other result goes
+    /// back to the caller with both untouched.
+    /// </summary>
+    private static SqlResult UpdateEvent(AdvUser User, RunOption RunOption, SqlOption sOption, AdvObjectOptionEvent ObjectEvent, string EventCode, JsonList jPara)
+    {
+        // The JSON snapshot is taken before the row is changed and before the event receives a
+        // generated code, but it is held back until the update has gone through.
+        Json jHistory = ObjectEvent.ToJson(User, RunOption, ObjectItemType.Option, out ActionMessage Message);
+
+        jPara.Add("ObjectOptionEventId", ObjectEvent.ObjectOptionEventId, FieldType.Identity);
+        SqlResult Result = Application.Query.ProUpdate(User, RunOption, sOption, "ObjectOptionEvents", jPara, "ObjectOptionEventId");
+        if (Result.ResultType == ResultType.Successful)
+        {
+            ObjectEvent.EventCode = EventCode;
+            // The history record is keyed by object id, event id and name.
+            ObjectHandler.SaveObjectHistory(User, RunOption, ObjectEvent.ObjectId, ObjectHistoryType.Event, ObjectEvent.ObjectOptionEventId, ObjectEvent.EventName, jHistory);
+        }
+
+        return Result;
+    }
+    /// <summary>
+    /// Inserts the row of a new event. The event receives its id and code only when the database
+    /// reports success, so after a failure it can be saved again as a new event.
+    /// </summary>
+    private static SqlResult InsertEvent(AdvUser User, RunOption RunOption, SqlOption sOption, AdvObjectOptionEvent ObjectEvent, string EventCode, JsonList jPara)
+    {
+        SqlResult Result = Application.Query.ProInsert(User, RunOption, sOption, "ObjectOptionEvents", jPara, "ObjectOptionEventId");
+        if (Result.ResultType == ResultType.Successful)
+        {
+            // On a successful insert the new identity from ResultId is stored on the event, so a
+            // later Save of the same object updates instead of inserting again.
+            ObjectEvent.ObjectOptionEventId = (int)Result.ResultId;
+            ObjectEvent.EventCode = EventCode;
+        }
+
+        return Result;
     }
     /// <summary>
     /// Unlike Loads, this wraps each live row of the option item in an AdvObjectOptionEvent built
